When a value is changed and a write is requested, a read that completes before the write runs puts the old remote value back into the live value. The write then sends that old value, so the user's change disappears without any error. A requested change should survive reads until its write is attempted, and the value written should be the one asked for. This must not leave a property stuck: if the write fails or never happens, reads should refresh the live value again, in the latter case after a bounded delay.

The live value has two jobs here. It is what the last read returned, and it is also what the next write sends. AskSetValue only hands the property to the connector and keeps no trace that a write is wanted. PerformSetValue takes LiveToString() when it finally runs, and PerformEvaluate calls LiveFromString(value) on every successful read. Nothing orders these, so a read that finishes between the request and the write replaces the very text the write is about to send.

Take a remote property that holds 10. A read is under way, the user sets the live value to 25 and AskSetValue queues the property. The read returns "10", LiveFromString puts 10 back, and when PerformSetValue runs, LiveToString() gives "10". The remote side is told to keep what it already had, PerformSetValue returns true, and nothing signals the loss. The window is as long as the remote round trip plus the time spent in the queue, so it is not a theoretical one.

The cure I prefer is to remember that a write is queued and let PerformEvaluate leave the live value alone meanwhile. In the same example the read still returns "10", but the live value stays at 25 and the write sends "25". A later read then brings back whatever the remote side made of it. With no write queued, a read of "10" sets the live value to 10 exactly as it does at present.

The obvious alternative is to copy the text in AskSetValue and have PerformSetValue send the copy. That protects what is sent, but the live value would still jump back to 10 on screen, and it would change which value goes out when the live value moves again after the request. Today the write sends the latest live value, and some caller may count on that. Holding back the read keeps that rule and cures both the display and the write.

Order matters in both methods. AskSetValue has to record the request before calling connector.Write, because the other thread could dequeue the property at once; recording afterwards could leave a mark for a write that is already done. PerformSetValue has to clear the mark before it takes the live text. If a new request arrives after that point, it sets a fresh mark, and its own queue entry leads to another write. Clearing after SetValue would erase that newer request and expose its value to the next read.

The danger of holding is holding forever. PerformSetValue clears the mark at the start of each attempt, so a missing client or an exception releases the live value too, and the next successful read shows the remote value as it does now. OcfThread checks the returned boolean, and that result is unchanged. A queued write might also never be attempted, for example if the connector drops its queue; whether it does so still has to be checked. I therefore keep a Stopwatch as the mark and ignore it after ten seconds. A write that waits longer than that is exposed to reads again, which is no worse than today. When FindConnector returns null nothing is queued, so nothing is marked.

I do not want a lock around the check and LiveFromString. That call raises a change notification, and a listener may well wait for the user interface thread, which could itself be inside AskSetValue; holding a lock there invites a deadlock. A volatile reference to a Stopwatch that is never altered once started is enough, since each thread sees either null or a running watch. What remains is a very short gap, when the request lands between the check and the assignment, or when the live value is set but the write not yet requested. That is far narrower than a whole round trip.

The rest of PerformEvaluate should still run while the value is held. The read did succeed, so SetEvaluated() has to be called, and when it asks for a forced update the "LiveValue" notification is still due. The existing comparison with previous covers this: a held value is equal to previous, so the notification goes out. One side effect is that text which LiveFromString would reject raises no error while the value is held; the first read after the release reports it.

A test should use a client whose Evaluate requests a write in the middle of the read, then check that the live value is kept and that SetValue receives it. Other cases should pin down that a failed write lets the next read through, that a read without a queued write still updates the live value, and that a forced update still notifies while the value is held. The expiry deserves a case as well, though it needs either a real wait or some control over the time limit.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -8,10 +9,27 @@
 {
     /// <summary>
     /// A remote property: read by PerformEvaluate, written by PerformSetValue from its live value as
-    /// invariant-culture text.
+    /// invariant-culture text. Between AskSetValue and that write, PerformEvaluate leaves the live
+    /// value alone, so that a read does not undo the change that is about to be written.
     /// </summary>
     public abstract class BaseOcfConceptProperty : OcfConceptMember
     {
+        #region Champs
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a queued write keeps reads from replacing the live
+        /// value: a write that never runs must not freeze the property.
+        /// </summary>
+        private const long MaxWriteHoldMs = 10000;
+
+        /// <summary>
+        /// Running since the last AskSetValue, null when no write is awaited. Shared between
+        /// threads: replaced as a whole, never restarted.
+        /// </summary>
+        private volatile Stopwatch _writeAsked;
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -25,23 +43,33 @@
         public abstract string LiveToString();
 
         /// <summary>
-        /// Queues the live value for writing on the connector of the container.
+        /// Queues the live value for writing on the connector of the container. Reads do not
+        /// replace the live value until the write is attempted, or MaxWriteHoldMs has passed.
         /// </summary>
         public void AskSetValue()
         {
             var connector = FindConnector();
-            if (connector != null)
-                connector.Write(this);
+            if (connector == null)
+                return;
+
+            // Marked before queuing: OcfThread may run the write at once.
+            _writeAsked = Stopwatch.StartNew();
+            connector.Write(this);
         }
 
         /// <summary>
         /// Runs on OcfThread: writes the live value. Returns false, with the error recorded, when
-        /// the write fails. Never throws.
+        /// the write fails. Never throws. Whatever the result, later reads replace the live value
+        /// again.
         /// </summary>
         public bool PerformSetValue()
         {
             try
             {
+                // Cleared before the live value is taken: a request made from now on sets its own
+                // mark and queues its own write.
+                _writeAsked = null;
+
                 var client = GetValidClient();
                 if (client == null)
                     return false;
@@ -57,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a queued write protects the live value from reads.
+        /// </summary>
+        private bool IsLiveValueHeld()
+        {
+            var asked = _writeAsked;
+            return asked != null && asked.ElapsedMilliseconds < MaxWriteHoldMs;
+        }
+
+        /// <summary>
+        /// Reads the remote property into the live value, unless a queued write holds it.
+        /// </summary>
         public override void PerformEvaluate()
         {
             try
@@ -68,8 +108,10 @@
                 var value = client.Evaluate(Definition);
                 var forceUpdate = SetEvaluated();
                 var previous = LiveToString();
-                LiveFromString(value);
-                // LiveFromString raises "LiveValue" only on a change.
+                // Checked after the round trip: the write may have been asked for during it.
+                if (!IsLiveValueHeld())
+                    LiveFromString(value);
+                // LiveFromString raises "LiveValue" only on a change, and a held value has none.
                 if (forceUpdate && LiveToString() == previous)
                     DoPropertyChanged("LiveValue");
             }
